A range entry can hold row bounds above 65535, but the record stores each bound in a 16-bit word and silently wraps larger values. A range ending at row 70000 is saved as ending at 4464, and one starting past the limit reappears near the top of the sheet. The entry count wraps too, so 65536 entries are saved as none. Saved ranges should stop at row 65535, ranges that start beyond it should be left out, and at most the first 65535 entries should be kept. The reported size must match what is written.

The record writes a count and then three 16-bit words for every entry. The first word comes from StartCode, which is passed to WriteUInt16 without a cast. The other two come from EndCode and MappedValue, and both are cast to ushort at the moment of writing. EndCode returns a uint, and the MappedValue setter takes one, so an entry can legitimately carry numbers that the cast cannot preserve.

The class comment says that the constructor puts firstRow into endCode and lastRow into mappedValue, so the two cast words are the row bounds of the range. An unchecked cast keeps only the low 16 bits. The outcome is not an error but a different, perfectly valid-looking row. That is the worst form of the problem, because a reader of the saved record has no way to tell that anything went wrong.

Take an entry with sheet 3, first row 10 and last row 70000. Today the words written are 3, 10 and 4464, since 70000 minus 65536 is 4464. The range shrinks from the whole lower part of the sheet to a few thousand rows. With the limit respected, the words are 3, 10 and 65535, which is as close to the intended range as this layout can get.

Now take an entry with first row 70000 and last row 80000. Today it becomes 4464 to 14464, a range in a place nobody chose. Clamping does not help here: pulling both bounds to 65535 would create a one-row range on the last row, which is also invented. There is no honest 16-bit form for this entry, so I leave it out of the written record altogether. The rule is therefore asymmetric on purpose: a last bound that is too large is cut, while a first bound that is too large disqualifies the entry.

The choice of 65535 as the cut is not arbitrary. It is the largest value a 16-bit word holds, and the class comment already gives 1 and 65535 as the row bounds for entries that are read as a bare sheet value. A range that runs to 65535 is thus already how this record expresses running to the end, and a clamped range joins that convention instead of adding a new one.

I consider throwing an exception when a bound does not fit. It would be loud, but it would make an entire save fail over one range that can mostly be represented, and a caller that saves successfully today would start to fail. I also consider clamping inside the MappedValue and EndCode setters. That would destroy the real bounds in memory, although the entry stores them as uint and only this 16-bit layout is narrow. The limit belongs to writing, so the entry keeps its true values and only the stored form is restricted.

Leaving entries out has a consequence for the count. The count word currently written is this.count, and the loop runs to the same number. If the loop skips an entry while the header still announces it, whoever reads the record takes six bytes of something else as a range. So the header has to carry the number of entries that actually follow, and that number has to be known before the first word is written.

GetSize is the other half of that. It returns 2 plus 6 times this.count regardless of what the entries hold. With two entries, one of which starts at row 70000, it would say 14 while the body takes 8 bytes. Whoever reserves space from GetSize would probably end up with six stray bytes. I want both methods to ask one private helper for the stored number, so the two cannot drift apart, and I let them use HeaderSize and EntrySize, since those constants already state the 2 and the 6.

I do not touch this.count when an entry is left out. It describes the array held in memory, and an entry whose bounds are lowered later should become writable again without anyone reassigning the array. Computing the stored number on demand costs one pass over the entries for each GetSize and each WriteFields. That is a cheap loop next to the three writes each entry needs anyway.

The helper has one subtle case. GetSize today never looks at the array elements, so it works while a slot is still empty, whereas WriteFields fails on such a slot. If the helper dereferenced every element, GetSize would begin to fail as well. I let it start from this.count and subtract only entries that exist and begin too far down, so an empty slot still contributes its six bytes to the size and writing fails on it as before.

The array setter has the same wrap in another position. It casts value.Length to ushort, so an array of 65536 entries yields a count of 0 and an array of 65537 yields 1. In the first case the record reports 2 bytes and writes no ranges at all. Capping the length at 65535 keeps the first 65535 entries, the most that a 16-bit count can announce. Entries past that position are not considered even if an earlier one is left out for its bounds. Filling the gap from the tail would complicate the loop for a situation that hardly arises. A null array still gives 0.

For everything that fits, the output stays the same: the same count, the same three words in the same order, and the same six bytes added to dataSize per entry. Three ordinary entries still take 20 bytes. The layout itself does not change, so this affects only records whose contents were already being altered on the way out. The class comment does need to change, because it ties GetSize to the plain count and says that the setter takes the array length as it is.

One neighbour stays outside this work. XmlDocumentReader casts start, first and last to ushort before it constructs an entry, so a large row from that path has already wrapped when it arrives, and nothing here can recover it. That conversion deserves its own look. CellRangeObject creates its anchor with the parameterless constructor, so its bounds presumably arrive through the uint setters, and those are the values this change protects. Whether such an anchor reaches this record still has to be checked.

Tests should pin the boundary exactly. A last row of 65535 is written unchanged, and 65536, which becomes 0 today, is written as 65535. A first row of 65535 is kept, and 65536 is left out. It is worth avoiding 1048575 as the only sample, because its low 16 bits happen to be 65535 and the present cast looks correct for it. A mixed array with the unwritable entry in the middle should show that the following entry moves up directly behind the previous one, that the header count matches, and that GetSize equals dataSize after writing. A last case assigns 65536 small entries and expects a count of 65535, and checks that the bounds read back from an entry in memory are still the large ones after a write.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Stores a 2-byte entry count followed by that many entries, each a RangeEntry whose constructor
 /// puts sheet, firstRow and lastRow into startCode, endCode and mappedValue. GetSize is 2 + 6 *
-/// count, so three entries take 20 bytes; WriteFields writes the count, then each entry's start,
-/// end and mapped value as 16-bit words, adding 6 to dataSize per entry. ReadFields reads that
-/// 6-byte layout only in the Compact context; otherwise each entry is one 16-bit sheet value given
-/// row bounds 1 and 65535. Setting Entries also sets count to the array length, or 0 for null.
+/// the number of stored entries, so three of them take 20 bytes; WriteFields writes that number,
+/// then each stored entry's start, end and mapped value as 16-bit words, adding 6 to dataSize per
+/// entry. An entry whose first row is above 65535 is not stored, and a last row above 65535 is
+/// written as 65535; the entries in memory keep their values. ReadFields reads that 6-byte layout
+/// only in the Compact context; otherwise each entry is one 16-bit sheet value given row bounds 1
+/// and 65535. Setting Entries also sets count to the array length, at most 65535, or 0 for null.
 /// </summary>
 internal class RangeTableRecord : RecordBase2
 {
@@ -13,6 +15,13 @@
 
     /// <summary> Specifies the size, in bytes, of one entry. </summary>
     internal const int EntrySize = 6;
+
+    /// <summary>
+    /// Specifies the largest row bound, and the largest number of entries, that the 16-bit words
+    /// of the record can hold.
+    /// </summary>
+    internal const ushort MaxStoredValue = ushort.MaxValue;
+
     private RangeTableRecord.RangeEntry[] entries;
 
     /// <summary> Internal to object record body content.  </summary> 
@@ -41,19 +50,28 @@
 
     internal override int GetSize(SerializationContext context)
     {
-        return (2 + 6 * this.count);
+        return (RangeTableRecord.HeaderSize + RangeTableRecord.EntrySize * this.CountStoredEntries());
     }
 
     public override void WriteFields(BinaryAccessor writer, int startpos, SerializationContext context)
     {
-        writer.WriteUInt16(startpos, this.count);
-        base.dataSize = 2;
+        // The header must announce exactly the entries that follow it.
+        writer.WriteUInt16(startpos, (ushort)this.CountStoredEntries());
+        base.dataSize = RangeTableRecord.HeaderSize;
         for (var i = 0; i < this.count; i++)
         {
-            writer.WriteUInt16(startpos + base.dataSize, this.entries[i].StartCode());
-            writer.WriteUInt16(startpos + base.dataSize + 2, (ushort)this.entries[i].EndCode());
-            writer.WriteUInt16(startpos + base.dataSize + 4, (ushort)this.entries[i].MappedValue());
-            base.dataSize += 6;
+            var entry = this.entries[i];
+            if (!entry.IsStorable())
+            {
+                // The whole range lies beyond the last row that a 16-bit word can name.
+                continue;
+            }
+
+            var offset = startpos + base.dataSize;
+            writer.WriteUInt16(offset, entry.StartCode());
+            writer.WriteUInt16(offset + 2, (ushort)entry.EndCode());
+            writer.WriteUInt16(offset + 4, entry.StoredMappedValue());
+            base.dataSize += RangeTableRecord.EntrySize;
         }
     }
 
@@ -87,6 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts the entries that WriteFields puts into the record. GetSize and WriteFields both rely
+    /// on it, so that the reported size and the written count always agree.
+    /// </summary>
+    private int CountStoredEntries()
+    {
+        int stored = this.count;
+        for (var i = 0; i < this.count; i++)
+        {
+            var entry = this.entries[i];
+
+            // A slot that is not filled yet still counts towards the size.
+            if (entry != null && !entry.IsStorable())
+            {
+                stored--;
+            }
+        }
+        return stored;
+    }
+
     internal override int GetFixedSize()
     {
         return 2;
@@ -107,7 +145,8 @@
         }
         else
         {
-            length = (ushort)value.Length;
+            // The count is a 16-bit word: keep the first entries instead of wrapping around.
+            length = (ushort)System.Math.Min(value.Length, RangeTableRecord.MaxStoredValue);
         }
         this.count = length;
     }
@@ -156,6 +195,28 @@
             this.mappedValue = value;
         }
 
+        /// <summary>
+        /// Tells whether the first row of the range fits into a 16-bit word. A range that starts
+        /// beyond that limit has no counterpart in the record.
+        /// </summary>
+        internal bool IsStorable()
+        {
+            return this.endCode <= RangeTableRecord.MaxStoredValue;
+        }
+
+        /// <summary>
+        /// Gets the last row of the range as it is written to the record, cut off at the largest
+        /// row that a 16-bit word can hold.
+        /// </summary>
+        internal ushort StoredMappedValue()
+        {
+            if (this.mappedValue > RangeTableRecord.MaxStoredValue)
+            {
+                return RangeTableRecord.MaxStoredValue;
+            }
+            return (ushort)this.mappedValue;
+        }
+
         public uint EndCode()
         {
             return this.endCode;
